Choosing a part of an equidistant price channel should either succeed or change nothing. Today, if `Select` is given a channel value it does not recognise, it throws, but by then the previous selection is already gone: every marker and the frame are deselected and `SelectedShape` is null. Choosing the part that is already selected also switches its flag off and on again for no reason. We want a failed request to leave the selection exactly as it was, and a repeated one to leave the flag on throughout. Valid requests, clearing and the exception type must stay as they are.

`Select` does two jobs in an awkward order. Its first statement is `Deselect()`, which sets `SelectedShape` to null and writes false to five flags: the main line's start, middle and end markers, the additional line's middle marker, and the frame. Only then does it look at what was asked for. The switch that interprets the request is therefore also the code that changes state, and by the time it can reject a value the old state is lost.

The rejection is the `default` branch, which throws `ArgumentOutOfRangeException`. The comment there admits the consequence: the throw comes only after the previous selection has been cleared. So the method can fail and still have an effect. A caller that catches the exception, or a handler further up that keeps the application alive, is left with a channel whose selection has vanished although no valid request to clear it was ever made.

Take a channel whose frame is selected, so `FrameShape.IsSelected` is true and `SelectedShape` is the frame. Now `Select` receives a `SelectedEquidistantPriceChannel` whose `Value` is an undefined number cast to the enum, say 99. Under the present lines, `SelectedShape` becomes null, all five flags become false, the switch falls to `default` and the exception leaves the method. Under the new lines the same exception leaves the method, but `FrameShape.IsSelected` is still true and `SelectedShape` is still the frame.

The second example is a repeated request. With the main line's middle marker selected, `Select` is asked for `MainLineMiddleMarker` again. Today that marker's flag is written false in `Deselect` and then true in its case, and `SelectedShape` goes to null and back to the marker. With the new lines the flag receives a single write of true and `SelectedShape` is assigned the same instance once. The end state is equal, but the pointless trip through the deselected state disappears.

The cure for both is to separate finding from writing. I turn the existing switch into `FindShape`, which takes the same `SelectedShape` argument and only returns the matching shape, or null when the argument is not a channel selection. `Select` calls it first and passes the result to `ApplySelection`, which replaces `Deselect` and writes the whole state. Since the only deliberate throw sits in `FindShape`, nothing has been touched when it fires.

A smaller repair would be to remember the old selection, let `Deselect` run, and restore it in a catch block. I don't like that: it needs a second way to set flags, and it still drives the shapes through a deselected state. Checking the value with `Enum.IsDefined` before `Deselect` is also tempting, but it tests whether the enum knows the value, not whether this switch handles it. A member added to the enum later without a case here would pass the check and then lose the selection just as today.

Another option is to keep `Deselect` unchanged and merely call it later, once the shape is known. That would cure the failed request, but not the off-and-on write for a repeated one. It would also need a second switch to turn on the right flag, because `FindShape` returns an `IShape` and nothing in these lines tells me that `IShape` itself has `IsSelected`. I would rather not build on that assumption.

`ApplySelection` avoids the question by comparing references. Each of the five flags is set to the result of `ReferenceEquals` between its own shape and the requested one, through the same typed properties that are used now. When the requested shape is null, all five comparisons are false, provided the shapes themselves exist, which the current code already demands because it writes to each of them on every call. So clearing needs no branch of its own.

Reference comparison relies on the marker properties returning the same object on each read. The present code probably leans on that too: it sets the flag through one read of `StartMarkerShape` and stores a second read in `SelectedShape`, while the comment on that property promises the same instance. I am therefore not adding a new demand on the line models, only using the one that is already there.

One detail of ordering does change. Today all flags go false before one goes true, so two are never true together. With a single pass from the start marker to the frame, moving the selection from the frame to the start marker makes both true until the last write. The result on return is exclusive, and drawing probably reads the flags only after the call has finished. It still has to be checked that no `IsSelected` setter reacts at once in a way that depends on the other flags.

The rest of the contract holds. Anything that is not a `SelectedEquidistantPriceChannel`, including `SelectedShape.Nothing` and a null argument, fails the type test, so `FindShape` returns null and everything is deselected as before. The exception stays `ArgumentOutOfRangeException` with no arguments. The signature of `Select` and the public getter of `SelectedShape` are unchanged, and the service that builds this model from a drawing id, two line models, a text shape and a border shape calls only the constructor, which I leave alone.

Several comments have to move with the code. The file header says that `Select` clears every flag before setting at most one, the summary on `Select` says the same, and the note in the `default` branch describes the very flaw being removed. I rewrite all three, state the guarantee on failure in the documentation of `Select`, and add to `SelectedShape` that it keeps its value when a request is rejected. The remark that the five written shapes are exactly the selectable ones now refers to `FindShape`, and whoever adds a sixth part has to extend both methods.

Tests should pin down the failure first: select each of the five parts in turn, pass an undefined value, expect the exception, then assert that the same flag is still true, the other four are false and `SelectedShape` is the same instance. A second test should record the writes to a marker's flag while it is selected twice and find no false on the second call. The last group should cover moves in both directions, from start marker to frame and back, and clearing with `SelectedShape.Nothing`, checking all five flags each time.

@@ -2,8 +2,9 @@
  * Holds the pixel-space parts of one channel: a main line with start, middle and end markers, an
  * additional line with a middle marker, a text shape and a frame. It also carries the lock flag,
  * the placement state and the current selection. Rendering and tap bounds are both the union of
- * the two lines' boundaries. Selection is exclusive: Select clears every flag before setting at
- * most one.
+ * the two lines' boundaries. Selection is exclusive and changes as a whole: Select first finds
+ * the requested shape, then writes every flag once, leaving at most one of them true. A request
+ * for an unknown shape throws and leaves the selection as it was.
  */
 using System;
 using Mobile.Domain.Drawings;
@@ -62,66 +63,68 @@
     public IEquidistantPriceChannelFrameShape FrameShape { get; }
 
     /// <summary>
-    /// Clears every selection first, then sets at most one shape. Any SelectedShape that is not a
+    /// Moves the selection to the requested shape, or clears it. Any SelectedShape that is not a
     /// SelectedEquidistantPriceChannel, such as SelectedShape.Nothing, leaves all shapes deselected
-    /// and SelectedShape null.
+    /// and SelectedShape null. Requesting the shape that is already selected keeps its flag on
+    /// throughout the call.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested value matches no shape of the channel. The previous selection stays in place.
+    /// </exception>
     public void Select(SelectedShape selectedShape)
     {
-        Deselect();
+        // FindShape can throw, so it has to finish before any flag is written.
+        IShape requestedShape = FindShape(selectedShape);
 
+        ApplySelection(requestedShape);
+    }
+
+    /// <summary>
+    /// Translates a selection request into the shape it stands for, without changing any state.
+    /// Null means that nothing is to be selected.
+    /// </summary>
+    private IShape FindShape(SelectedShape selectedShape)
+    {
         if (selectedShape is SelectedEquidistantPriceChannel selectedEquidistantPriceChannelShape)
         {
             switch (selectedEquidistantPriceChannelShape.Value)
             {
                 case EquidistantPriceChannelSelectedShape.MainLineStartMarker:
-                    MainThreePointsLineModel.StartMarkerShape.IsSelected = true;
-                    SelectedShape = MainThreePointsLineModel.StartMarkerShape;
-
-                    break;
+                    return MainThreePointsLineModel.StartMarkerShape;
                 case EquidistantPriceChannelSelectedShape.MainLineMiddleMarker:
-                    MainThreePointsLineModel.MiddleMarkerShape.IsSelected = true;
-                    SelectedShape = MainThreePointsLineModel.MiddleMarkerShape;
-
-                    break;
+                    return MainThreePointsLineModel.MiddleMarkerShape;
                 case EquidistantPriceChannelSelectedShape.MainLineEndMarker:
-                    MainThreePointsLineModel.EndMarkerShape.IsSelected = true;
-                    SelectedShape = MainThreePointsLineModel.EndMarkerShape;
-
-                    break;
+                    return MainThreePointsLineModel.EndMarkerShape;
                 case EquidistantPriceChannelSelectedShape.AdditionalLineMiddleMarker:
-                    AdditionalLineModel.MiddleMarkerShape.IsSelected = true;
-                    SelectedShape = AdditionalLineModel.MiddleMarkerShape;
-
-                    break;
+                    return AdditionalLineModel.MiddleMarkerShape;
                 case EquidistantPriceChannelSelectedShape.Frame:
-                    FrameShape.IsSelected = true;
-                    SelectedShape = FrameShape;
-
-                    break;
+                    return FrameShape;
                 default:
-                    // An unknown enum value throws, but only after Deselect has already cleared
-                    // the previous selection.
+                    // An unknown enum value throws here, before Select has written any flag.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        return null;
     }
 
     /// <summary>
     /// Null when nothing is selected; otherwise the same instance whose IsSelected flag is true.
+    /// Keeps its value when Select rejects a request.
     /// </summary>
     public IShape SelectedShape { get; private set; }
 
     /// <summary>
-    /// Resets all five selectable shapes, which are exactly the ones Select can mark.
+    /// Writes the flags of all five selectable shapes, which are exactly the ones FindShape can
+    /// return. Each flag is written once, with its final value; null deselects every shape.
     /// </summary>
-    private void Deselect()
+    private void ApplySelection(IShape requestedShape)
     {
-        SelectedShape = null;
-        MainThreePointsLineModel.StartMarkerShape.IsSelected = false;
-        MainThreePointsLineModel.MiddleMarkerShape.IsSelected = false;
-        MainThreePointsLineModel.EndMarkerShape.IsSelected = false;
-        AdditionalLineModel.MiddleMarkerShape.IsSelected = false;
-        FrameShape.IsSelected = false;
+        SelectedShape = requestedShape;
+        MainThreePointsLineModel.StartMarkerShape.IsSelected = ReferenceEquals(MainThreePointsLineModel.StartMarkerShape, requestedShape);
+        MainThreePointsLineModel.MiddleMarkerShape.IsSelected = ReferenceEquals(MainThreePointsLineModel.MiddleMarkerShape, requestedShape);
+        MainThreePointsLineModel.EndMarkerShape.IsSelected = ReferenceEquals(MainThreePointsLineModel.EndMarkerShape, requestedShape);
+        AdditionalLineModel.MiddleMarkerShape.IsSelected = ReferenceEquals(AdditionalLineModel.MiddleMarkerShape, requestedShape);
+        FrameShape.IsSelected = ReferenceEquals(FrameShape, requestedShape);
     }
 }
